Once a payment selection has been started, nothing on the form says which filter the list was loaded with. The user can change dates or receiver types afterwards without starting the selection again, and the controls then describe something other than the list about to be paid. Closing the old-payments dialog has the same effect, because it brings back all open payments. The form's header should briefly state the applied filter: maturity days as entered, payment type and receiver types, with more than two receiver types given as a count. It should be empty when nothing is restricted. What the hosting window receives must stay the same.

Three handlers tell the hosting window to reload its list: the one that starts a selection passes a PaymentFilter, while the reset and the one behind the old-payments dialog pass null. Each checks PaymentFilterSelected for a handler, raises the event and stops there. None of them leaves a trace on the form of what has just been applied, so the only hint is the state of the input controls.

That hint is unreliable, because those controls are inputs and not a record. They can be altered at any time without the event being raised. The old-payments handler makes it plainer still: after the dialog closes it sends null so that all open payments appear again, yet it resets no control in doing so. Since Pay only asks the hosting window to execute payments and the form holds none itself, a user who trusts the controls at that moment can misjudge what is about to be paid.

I want the applied filter stated in a place the user does not type into, and the right-hand text of blockHeader1 suits that. One alternative is to raise the event on every control change so that inputs and list never diverge, but that would reload the list while a date is still being entered and change what the hosting window gets. Another is to reapply the selection after the dialog closes, but that alters a deliberate refresh and still leaves changed inputs unexplained.

Because all three handlers need the same follow-up, I put raising the event and updating the header into one private method, RaisePaymentFilterSelected. It returns at once when no handler is attached, so the header never claims a filter that nobody applied. The hosting window subscribes to this event, and it still gets the same sender and the same argument, including null for reset and after the dialog. The description is built before the event, while the controls still match the filter, and assigned after it, so an exception in the handler does not leave the header naming a filter whose load failed.

The upper date needs care. To in the filter is an exclusive bound, midnight after the day the user chose, so printing it directly would show a day too many. DescribeFilter takes one day off again. With From as 1 March 2024, To in the filter as 1 April 2024 and three receiver boxes ticked, the present lines raise the event and the header does not change. With the new lines the event is the same and, under German date settings, the header reads "01.03.2024 - 31.03.2024, 3 Empfängerarten".

Open ranges get their own wording. If only From is set to 1 March 2024 and nothing else is restricted, the header reads "ab 01.03.2024"; an upper bound alone uses "bis" in the same way. A null filter gives an empty text, and so does a filter whose fields are all null, because no part is collected. That is right, since both mean that no criterion is restricted. A reset or a closed old-payments dialog therefore also clears an earlier description.

Receiver names come from the checkbox captions, so the header uses the words the user has just ticked and no second list of names has to be maintained. Spelling out all seven would probably not fit beside the header's title, hence one or two are named and anything above that becomes a count. The payment type is likewise taken from the combo's text, and only when the filter restricts it. List needs System.Collections.Generic, which I import.

A test should pin down the day shown for the upper bound, the change from names to a count between two and three ticked boxes, and the empty text for null and for an unrestricted filter. It should also confirm that the header keeps its text when a control changes without a new selection, and that the event still arrives once per click. That the header repaints when TextRight is assigned at run time is something I expect, but it still has to be checked on the running form.

@@ -1,6 +1,7 @@
 /*
  * Builds a payment filter from a maturity-date range, a payment-type combo and seven receiver-type
  * checkboxes, then raises PaymentFilterSelected so the hosting window can reload its list.
+ * The right side of the block header names the filter that was applied last.
  * Resetting the controls or closing the old-payments dialog raises the same event with a null
  * filter in place of a PaymentFilter. The Pay button only raises PaymentExecuteRequest; the form
  * holds no payments itself. F2, F6 and F8 arriving through KeyDownParent click Show, Delete and
@@ -9,6 +10,7 @@
 using static Lanravan.Lohn24.Employee;
 using static Lanravan.Lohn24.Payment;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lanravan.Lohn24.EventArgs;
 using static Lanravan.Lohn24.Lohn24;
@@ -91,8 +93,7 @@
             if(checkBoxType6.Checked) filter.ReceiverType = filter.ReceiverType == null ? Payment.ReceiverType.Manual : filter.ReceiverType | Payment.ReceiverType.Manual;
 
             // send to parent window
-            if (PaymentFilterSelected!=null)
-				PaymentFilterSelected(this,new PaymentFilterEventArg(filter));
+            RaisePaymentFilterSelected(filter);
 		}
 
 		/// <summary>
@@ -111,8 +112,7 @@
             comboPaymentType.SelectedIndex=0;
 			editMaturityFrom.Value=null;
 			editMaturityTo.Value=null;
-			if (PaymentFilterSelected!=null)
-				PaymentFilterSelected(this,new PaymentFilterEventArg(null));
+			RaisePaymentFilterSelected(null);
 		}
 
 		/// <summary>
@@ -133,6 +133,49 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Raises PaymentFilterSelected and then names the applied filter in the block header.
+		/// </summary>
+		private void RaisePaymentFilterSelected(PaymentFilter filter)
+		{
+			if (PaymentFilterSelected==null)
+				return;
+			// built before the event, while the controls still match the filter
+			string description=DescribeFilter(filter);
+			PaymentFilterSelected(this,new PaymentFilterEventArg(filter));
+			blockHeader1.TextRight=description;
+		}
+
+		/// <summary>
+		/// Short text for the block header, empty if the filter restricts nothing.
+		/// </summary>
+		private string DescribeFilter(PaymentFilter filter)
+		{
+			if (filter==null)
+				return "";
+			List<string> parts=new List<string>();
+			// To is midnight after the chosen end day, so go back to the day the user entered
+			if (filter.From!=null && filter.To!=null)
+				parts.Add(filter.From.Value.ToString("d")+" - "+filter.To.Value.AddDays(-1).ToString("d"));
+			else if (filter.From!=null)
+				parts.Add("ab "+filter.From.Value.ToString("d"));
+			else if (filter.To!=null)
+				parts.Add("bis "+filter.To.Value.AddDays(-1).ToString("d"));
+			if (filter.PaymentType!=null)
+				parts.Add(comboPaymentType.Text);
+
+			CheckBox[] boxes={ checkBoxType0, checkBoxType1, checkBoxType2, checkBoxType3, checkBoxType4, checkBoxType5, checkBoxType6 };
+			List<string> receivers=new List<string>();
+			foreach (CheckBox box in boxes)
+				if (box.Checked)
+					receivers.Add(box.Text);
+			// more than two names would not fit beside the title
+			if (receivers.Count>2)
+				parts.Add(receivers.Count+" Empfängerarten");
+			else
+				parts.AddRange(receivers);
+			return String.Join(", ",parts.ToArray());
+		}
 		#endregion
 
 		#region Events
@@ -200,8 +243,7 @@
             OldPaymentDialog dialog = new OldPaymentDialog();
             dialog.ShowDialog();
             // after close dialog, show all open payments again
-            if(PaymentFilterSelected!=null)
-            PaymentFilterSelected(this,new PaymentFilterEventArg(null));
+            RaisePaymentFilterSelected(null);
         }
 
         #region Dispose
